The test of the data export of own evaluations promises that the file leaves out patient names when anonymous and carries them otherwise. It only checks the anonymous export as csv and the non-anonymous one as dbf, and looks for a single surname. Both formats should be checked in both modes, for the first names and surnames of both patients, so that a leaked or lost name is noticed.

The summary makes a general claim: the zip holds the table in the chosen format, without the patients' names when anonymous and with them when not. The assertions cover only half of that. csv is requested with exportAnonym and must not contain Muster; dbf is requested with exportNichtAnonym and must contain Muster. An anonymous dbf that still carries names passes unnoticed, and so does a csv that lacks them when they are wanted.

The csv check is also weaker than it looks. DoesNotContain is satisfied by any content without that surname, so an empty csv passes, and so does one in an encoding that the UTF-8 reading does not match. Only the same format with names switched on shows that the search can find anything at all. Looking for one surname is a further gap: an anonymous csv with the content "Beispiel;Bernd" passes today, because Muster is not in it, although another patient's full name is.

I turn the test into a theory with four cases, csv and dbf each with exportAnonym and exportNichtAnonym, plus a flag that says whether names are expected. Appending two more pairs of assertions to the existing ones would also work, but the first failure would hide the remaining combinations. Separate cases report each combination on its own, at the price of the test setup running once per case, which I accept for four cases. The local function eintrag already takes format and art, so it can stay as it is. My parameters are called exportFormat and exportArt because older language versions reject a local function parameter that repeats a name of the enclosing method.

For the content I compare the list of names found with the list expected: all four when mitNamen is true, none otherwise. With "Beispiel;Bernd" in an anonymous file the found list is Beispiel and Bernd against an empty expectation, so the case fails and the message says which names leaked. A non-anonymous file holding only Muster and Anna fails too, since the other patient is missing; under the present Contains check for Muster it passes. I prefer this to a loop of single Contains calls, which would stop at the first name. Both formats are now decoded with code page 1252, which the dbf check uses already. The four names are plain ASCII, so for the csv the search gives the same answer as with UTF-8.

The entry name is still compared in full, as diabetik.csv or diabetik.dbf, now built from the format. The two combinations checked so far remain among the four cases, with stricter expectations. Whether the export also removes first names in anonymous mode, and does so in the dbf, is probably the intent given the wording of the summary, but it still has to be checked by running the new cases against the server. I extend the summary so that it states both formats and both patients.

@@ -158,10 +158,16 @@
 
         /// <summary>
         /// Export der eigenen Auswertungen (VmDatenExportEigeneAuswertungen, Server.ladeDatenbankdatei): das Zip hat die
-        /// Tabelle im gewählten Format; anonym ohne die Namen der Patienten, nicht anonym mit ihnen
-        /// </summary>
-        [Fact]
-        public void DatenexportLiefertDieTabelleImGewaehltenFormat()
+        /// Tabelle im gewählten Format; in jedem Format anonym ohne die Namen der Patienten, nicht anonym mit ihnen,
+        /// geprüft an Vor- und Nachnamen beider Patienten (der Export mit Namen zeigt zugleich, dass die Suche nach
+        /// ihnen im jeweiligen Format überhaupt etwas findet)
+        /// </summary>
+        [Theory]
+        [InlineData("csv", "exportAnonym", false)]
+        [InlineData("csv", "exportNichtAnonym", true)]
+        [InlineData("dbf", "exportAnonym", false)]
+        [InlineData("dbf", "exportNichtAnonym", true)]
+        public void DatenexportLiefertDieTabelleImGewaehltenFormat(string exportFormat, string exportArt, bool mitNamen)
         {
             string[] eintrag(string format, string tabelle, string art, out byte[] inhalt)
             {
@@ -176,10 +182,13 @@
                 }
             }
 
-            Assert.Equal(new[] { "diabetik.csv" }, eintrag("csv", "diabetik", "exportAnonym", out byte[] csv));
-            Assert.DoesNotContain("Muster", Encoding.UTF8.GetString(csv));
-            Assert.Equal(new[] { "diabetik.dbf" }, eintrag("dbf", "diabetik", "exportNichtAnonym", out byte[] dbf));
-            Assert.Contains("Muster", Encoding.GetEncoding(1252).GetString(dbf));
+            Assert.Equal(new[] { "diabetik." + exportFormat }, eintrag(exportFormat, "diabetik", exportArt, out byte[] datei));
+
+            // die gefundenen Namen als Liste, damit ein Fehlschlag zeigt, welcher Name zu viel ist oder fehlt
+            string text = Encoding.GetEncoding(1252).GetString(datei);
+            string[] namen = { "Muster", "Anna", "Beispiel", "Bernd" };
+            string[] erwartet = mitNamen ? namen : new string[0];
+            Assert.Equal(erwartet, namen.Where(x => text.Contains(x)).ToArray());
         }
 
         /// <summary>
